NotifySender always sends notifications in batches of five users and always sleeps one second after each batch. Code that creates a sender cannot change either value, although the right balance between folder blocking and total sending time depends on the installation and the length of the user list. Let the creator of a sender optionally give a batch size and a pause in milliseconds. A batch size below one or a negative pause should be rejected at creation with ArgumentOutOfRangeException. Senders created as today must keep batches of five and the one-second pause.

SendNotification works through userOIDs in slices. The upper bound of a slice is start + 5, clipped to userOIDs.Length, and every slice is followed by Thread.Sleep(1000). Both numbers are literals inside the method, so whoever constructs a NotifySender has to accept them. The comment above the loop says why batches exist at all: they avoid access to the folders being blocked for an hour. That is a property of the environment rather than of the algorithm, so it makes sense for the values to come from outside.

The cost is easy to work out. With 12 users the loop makes three passes, for the ranges [0,5), [5,10) and [10,12), and sleeps three times, because the pause also follows the last batch. That is three seconds of sleeping. With 500 users it is 100 passes and 100 seconds. An installation that tolerates ten recipients per message could halve that, and a more sensitive one might want smaller batches or a longer pause. Neither is possible today without changing the literals for everyone.

I put the two values on the constructor rather than on SendNotification. They describe how the sender behaves towards the messaging system, not what a particular notification contains, so they belong next to _Obj and _Msg. There is also a practical reason: SendNotification ends in a params OID[] parameter and already has an overload without props. More integers in front of that array would make its calls harder to read, and every overload would need the same pair.

The existing two-argument constructor stays and delegates to the new one with 5 and 1000, which become named constants. Manager creates the sender with ses.ObjectDataManager and ses.MessagingManager only, so that call still compiles and gets the same batches and the same pause. I prefer a second constructor to settable properties, because the values are then checked once and cannot change in the middle of a send.

A configurable size makes the present bound calculation unsafe. Suppose someone passes int.MaxValue to mean "everything in one message" and there are 12 users. On the first pass start + _BatchSize is 2147483647, which is clipped to 12, and that is fine. On the second pass start is 12, so the sum wraps to a negative number in the usual unchecked arithmetic. It is not greater than 12, so it is not clipped, and subtracting start wraps back to a count of 2147483647. The check for a count of 0 would then never end the loop.

So I calculate the count first, as the smaller of _BatchSize and userOIDs.Length - start, and derive end as start + count. The remaining number of users is never negative, and end can never exceed the array length. For int.MaxValue and 12 users the first count is 12, the second is 0, and the loop ends. For the default size and 12 users the counts are 5, 5, 2 and 0, exactly as before. An empty array still gives 0 on the first pass, so nothing is sent.

Invalid values should fail at construction, not halfway through a send. A batch size of 0 would make the first count 0, and the method would return without having sent anything, which is the worst outcome because it looks like success. A size of -1 would give a count of -1, which slips past the check for 0. I therefore reject everything below 1.

The pause needs a similar check. Thread.Sleep treats -1 as an infinite wait, so a sender with that value would submit one batch and then hang. Other negative values make Thread.Sleep itself throw, again after the first batch has already gone out. Rejecting all negative pauses avoids both. Zero is legitimate and simply means no deliberate delay between batches. Both checks come after the null checks on obj and msg, so passing null still produces the same ArgumentNullException.

Several comments state the fixed numbers as facts. The file header speaks of batches of five and a sleep of one second, the comment above the loop names 5, and the example ranges and the 7/12 progress example both hold only for a size of five. I reword each so that five and one second are described as defaults, or so that the example names its batch size. The remark that the pause also follows the last batch stays true, and I keep that behaviour, since dropping the final sleep would alter timing that nobody has asked to alter.

A test can use fake managers that count copies and recipients, with a pause of 0 to stay fast. Twelve users with a size of 10 should give two copies with 10 and 2 recipients. With int.MaxValue there should be one copy with 12. The two-argument constructor should still give 5, 5 and 2. Finally, sizes 0 and -1 and a pause of -1 should each throw ArgumentOutOfRangeException from the constructor, while a size of 1 and a pause of 0 should be accepted.

@@ -1,8 +1,9 @@
 /*
- * Sends one notification message to a list of users in batches of five. For each batch the
- * template message is copied into the outbox, the optional extra properties are set on the copy,
- * each user in the batch is added as a To recipient, and the copy is submitted. The thread then
- * sleeps one second before the next batch, so each batch has its own message copy.
+ * Sends one notification message to a list of users in batches. For each batch the template
+ * message is copied into the outbox, the optional extra properties are set on the copy, each
+ * user in the batch is added as a To recipient, and the copy is submitted. The thread then
+ * pauses before the next batch, so each batch has its own message copy. By default a batch has
+ * five users and the pause is one second; both can be chosen when the sender is created.
  */
 #region
 
@@ -20,10 +21,31 @@
 {
     internal class NotifySender
     {
+        private const int DefaultBatchSize = 5;
+        private const int DefaultPauseMilliseconds = 1000;
+
         private IObjectDataManager _Obj;
         private Dravodor.JalmeZo.ApplicationServer.Messaging.IManager _Msg;
+        private int _BatchSize;
+        private int _PauseMilliseconds;
 
+        /// <summary>
+        /// Создает отправитель с размером пачки и паузой по умолчанию.
+        /// </summary>
         public NotifySender(IObjectDataManager obj, Dravodor.JalmeZo.ApplicationServer.Messaging.IManager msg)
+            : this(obj, msg, DefaultBatchSize, DefaultPauseMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Создает отправитель с заданными размером пачки и паузой.
+        /// </summary>
+        /// <param name="obj">Менеджер объектов.</param>
+        /// <param name="msg">Менеджер сообщений.</param>
+        /// <param name="batchSize">Максимальное число получателей в одной пачке, не меньше 1.</param>
+        /// <param name="pauseMilliseconds">Пауза после каждой пачки в миллисекундах, не меньше 0.</param>
+        public NotifySender(IObjectDataManager obj, Dravodor.JalmeZo.ApplicationServer.Messaging.IManager msg,
+                            int batchSize, int pauseMilliseconds)
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
@@ -34,6 +56,17 @@
                 throw new ArgumentNullException("msg");
 
             _Msg = msg;
+
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            _BatchSize = batchSize;
+
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (pauseMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("pauseMilliseconds");
+
+            _PauseMilliseconds = pauseMilliseconds;
         }
 
         /// <summary>
@@ -49,17 +82,16 @@
 
             OID[] partUserOIDs = null;
 
-            // отправка делается по пачкам из 5-и для избежания блокировки доступа к папкам на час.
+            // отправка делается по пачкам (по умолчанию из 5-и) для избежания блокировки доступа к папкам на час.
             int start = 0;
             while (true)
             {
-                // Example: 12 users give batches [0,5), [5,10) and [10,12); with start 12 the
-                // count is 0 and the loop ends. Empty userOIDs create no copy at all.
-                int end = start + 5;
-                if (end > userOIDs.Length)
-                    end = userOIDs.Length;
-
-                int count = end - start;
+                // Example: with batch size 5, 12 users give batches [0,5), [5,10) and [10,12); with
+                // start 12 the count is 0 and the loop ends. Empty userOIDs create no copy at all.
+                // The count comes from the remaining users, because start + _BatchSize could
+                // overflow for a very large batch size.
+                int count = Math.Min(_BatchSize, userOIDs.Length - start);
+                int end = start + count;
                 if (count == 0)
                     break;
 
@@ -75,7 +107,7 @@
                 for (int j = 0; j < partUserOIDs.Length; j++)
                 {
                     // The progress counter uses the overall position, e.g. the second user of the
-                    // second batch logs 7/12.
+                    // second batch logs 7/12 when the batch size is 5.
                     TraceSource.Instance.TraceInformation("Sending 'Public contacts notification' to {0} ({1})",
                                                           partUserOIDs[j].ToStringRepresentation(),
                                                           (start + j + 1).ToString() + "/" +
@@ -88,7 +120,7 @@
                 start = end;
                 // The pause also follows the last batch, because the loop only ends on the next
                 // pass.
-                Thread.Sleep(1000);
+                Thread.Sleep(_PauseMilliseconds);
             }
         }
 
